A scheme header with no code, or a sort rule whose direction is neither ascending nor descending, passes through the assignment scheme models without any error being recorded. Only the filter rule reports bad input, for its target value. A planner can therefore leave a scheme unidentifiable or a sort direction undefined and get no hint. When the models are checked, a missing or blank-only scheme code should be reported, and so should an invalid sort direction, with a direction never chosen worded differently from a wrong one. Values must still be accepted as today, and fresh models must start without errors.

The opening comment of these models says that SelectRuleModel keeps an error entry for TargetValue, which UpdateErrorData fills when the value is empty. It names no other model that does this. So the file already has a way to tell a user that a value is unusable, but it is applied to one field of one rule. The scheme header and the sort rule have fields where a bad value matters just as much, and neither class has a check of its own.

The clearest sign is in SequenceRuleModel. OrderType is a plain int documented as 1 for ascending and 2 for descending, and the comment in its body says outright that other values are not rejected by the setter. The range is known and written down, yet nothing here acts on it. A rule holding 0 or 3 looks exactly like a sound one.

AssignProjectModel has the same gap in a simpler form. It goes from its class declaration straight to its properties and ends with the item list, with no constructor and no UpdateErrorData. A scheme whose Code is null therefore has no message recorded for it by this class. The program's seeded default scheme is given a Code with descriptive text, which tells me Code is what people recognise a scheme by.

I want to reuse the existing mechanism and not invent a second one. Each of the two classes gets a constructor that registers its key in propertyErrors with an empty message, and an override of UpdateErrorData that fills or clears that entry. Whatever presents the filter rule's message today probably reads the same store, so the new messages should surface the same way, though that part of the base class still has to be checked.

The obvious alternative is to make the OrderType setter throw or ignore anything but 1 and 2. I decide against it. That would alter what an assignment does for every caller, and a stored row with an odd value could fail while it is being loaded, before anybody has a chance to correct it. Reporting leaves the value in place and puts a message beside it, which suits models that exist to be worked on by a user.

Another route is to turn OrderType into an enum. It would read better, but the controller assigns the literal 1 to it, so the type has to stay int for that to compile. Named private constants inside the class give the check readable terms without touching the public surface. I include one for 0, because an int that was never set most likely comes back from GetProperty as 0.

That zero deserves its own wording. A rule where nobody has picked a direction needs a prompt to choose one, while a rule holding 3 carries something that should never have got there. I put the choice of message in a small private static method with a switch: both valid values return an empty string, 0 returns the request to choose, and everything else, negatives included, falls to the default branch. A nested conditional expression would do the same but read worse.

Taking a sort rule with OrderType 3 and asking for a full check: under the present code SequenceRuleModel contributes nothing, so no OrderType message exists. With the new override the entry becomes "排序方式只能为升序或降序！", passed through L10N. If OrderType is then set to 2 and the check runs again, the entry goes back to an empty string. With 0 the text is "请选择排序方式！" instead.

For the header, a Code of three spaces is the interesting input. Today it gets no message, just like null. I test with IsNullOrWhiteSpace, so null, an empty string and three spaces all give "方案编码不允许为空！", while "A01" gives an empty string. A code made only of blanks identifies nothing on a screen, so treating it as present would defeat the point. I do not trim or rewrite the value, because the check has no business changing what was typed.

I leave Name alone. It is tempting to require it as well, but the seeded scheme carries its descriptive text in Code, which suggests that Name may legitimately be blank in existing data. Flagging it could put errors on schemes that are fine today. Remark is free text and needs nothing. ExecuteOrder has no range stated next to it here, so I would only be guessing at a rule for it.

UpdateErrorData takes an optional property name, and I keep its meaning the same in both overrides. With no name, or an empty one, the check runs; with the model's own key it runs too; with any other name the entry stays as it was. So a check for Remark on a header with a null Code neither raises nor clears the Code message. This matters if the base class passes the changed property's name along, which it probably does.

Both overrides call the base implementation first. Until now these two classes simply inherit it, so whatever it does for them should keep happening. It has to have a body, since both classes are concrete without overriding it. If it turns out to do nothing, the call costs nothing, and it spares me from silently switching off shared behaviour for two models.

Registering the keys in the constructors with empty text is what keeps new objects quiet. The simulation code creates an AssignProjectModel with no arguments, and that still compiles because the new constructor takes none. Such an object holds an empty Code entry until somebody asks for a check. The same goes for a new SequenceRuleModel, whose direction is probably 0 at that moment. MarkSaved keeps setting only PersistenceStatus, so an error found before it is called is still there afterwards.

Two comments need to follow the behaviour. The opening one should name all three models that keep an error entry, and the remark inside OrderType should say that odd values are reported by the check, though the setter still does not reject them. Tests should pin down the empty entries on construction, null, empty, blank-only and ordinary codes, directions 0, 1, 2, 3 and -1, recovery after a correction, and that a check for an unrelated name leaves an existing message untouched.

@@ -3,8 +3,10 @@
  * rules, filter rules, sort rules and execution options. Every property reads and writes through
  * BaseProjectModel's GetProperty and SetProperty, keyed by a name string that repeats the
  * property's own name. The three rule models expose MarkSaved to set PersistenceStatus to
- * Unchanged. SelectRuleModel also keeps an error entry for TargetValue that UpdateErrorData fills
- * when the value is empty.
+ * Unchanged. Three models also keep an error entry that UpdateErrorData fills when the value is
+ * unusable: AssignProjectModel for a missing or blank Code, SelectRuleModel for an empty
+ * TargetValue, and SequenceRuleModel for an OrderType that is neither ascending nor descending.
+ * These checks only report; they change no property value.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,14 @@
     public class AssignProjectModel : BaseProjectModel
     {
         /// <summary>
+        /// Registers Code with an empty message, meaning no error, before any check has run.
+        /// </summary>
+        public AssignProjectModel() : base()
+        {
+            this.propertyErrors.Add("Code", string.Empty);
+        }
+
+        /// <summary>
         /// Values live in the base-class store under the key given here, not in a backing field;
         /// the same pattern holds for every property below.
         /// </summary>
@@ -46,6 +56,22 @@
         /// 方案明细
         /// </summary>
         public BindingList<AssignProjectItemModel> AssignProjectItemList { get; set; } = new BindingList<AssignProjectItemModel>();
+
+        /// <summary>
+        /// 方案编码不能为空
+        /// </summary>
+        public override void UpdateErrorData(string propertyName = null)
+        {
+            base.UpdateErrorData(propertyName);
+
+            // Runs when no property name is given (check everything) or when Code itself changed;
+            // other names leave the entry as it is. A code made only of blanks identifies nothing,
+            // so it counts as missing; the stored value is not trimmed.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "Code")
+            {
+                this.propertyErrors["Code"] = string.IsNullOrWhiteSpace(this.Code) ? "方案编码不允许为空！".L10N() : string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -152,6 +178,19 @@
     [Serializable]
     public class SequenceRuleModel : BaseProjectModel
     {
+        // OrderType values as the check sees them; 0 is what an int holds before a choice is made.
+        private const int UnsetOrder = 0;
+        private const int AscendingOrder = 1;
+        private const int DescendingOrder = 2;
+
+        /// <summary>
+        /// Registers OrderType with an empty message, meaning no error, before any check has run.
+        /// </summary>
+        public SequenceRuleModel() : base()
+        {
+            this.propertyErrors.Add("OrderType", string.Empty);
+        }
+
         public int ExecuteOrder
         {
             get { return GetProperty<int>("ExecuteOrder"); }
@@ -172,7 +211,8 @@
         /// </summary>
         public int OrderType
         {
-            // Values other than 1 and 2 are not rejected by this setter.
+            // Values other than 1 and 2 are not rejected by this setter; UpdateErrorData reports
+            // them in the OrderType error entry instead.
             get { return GetProperty<int>("OrderType"); }
             set { SetProperty<int>(value, "OrderType"); }
         }
@@ -184,6 +224,39 @@
         {
             PersistenceStatus = PersistenceStatus.Unchanged;
         }
+
+        /// <summary>
+        /// 排序方式必须为升序或降序
+        /// </summary>
+        public override void UpdateErrorData(string propertyName = null)
+        {
+            base.UpdateErrorData(propertyName);
+
+            // Runs when no property name is given (check everything) or when OrderType itself
+            // changed; other names leave the entry as it is.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "OrderType")
+            {
+                this.propertyErrors["OrderType"] = GetOrderTypeError(this.OrderType);
+            }
+        }
+
+        /// <summary>
+        /// Gives the localized message for an order type, or an empty string when it is valid.
+        /// A direction never chosen is worded differently from a wrong one.
+        /// </summary>
+        private static string GetOrderTypeError(int orderType)
+        {
+            switch (orderType)
+            {
+                case AscendingOrder:
+                case DescendingOrder:
+                    return string.Empty;
+                case UnsetOrder:
+                    return "请选择排序方式！".L10N();
+                default:
+                    return "排序方式只能为升序或降序！".L10N();
+            }
+        }
     }
 
     /// <summary>
